The playback file details can only be bound as raw numbers. A view that shows the file size gets a bare byte count, the duration is a plain count of seconds, and the frame size comes as two separate values. Anyone reading the details has to convert them by hand.

Offer read-only, bindable, human-readable text for the resolution, the duration (hours, minutes, seconds) and the file size (scaled in steps of 1024 up to TB). The text must stay current as the details change, and be empty where a value makes no sense. Existing properties must keep behaving as they do.

The class holds the details of a playback file and announces each one through RaisePropertyChanged. Every setter I am concerned with has the same shape: store the value, raise the name. That is enough to keep a view current, but what the view receives is whatever was stored. Width and Height are ints, Duration is an int, and FileSizeBytes is a ulong.

For a person reading the details that is awkward. A file of 1610612736 bytes reaches a plain binding as exactly that row of ten digits, although 1.5 GB is what anyone wants to know. A duration of 3725 appears as 3725, and the reader has to work out that it means an hour, two minutes and five seconds. The frame size needs two bindings and a separator in between.

Before formatting Duration I need to be sure of its unit, because the property itself does not state one. The callers settle it: one divides the frame count by the frame rate and casts to int, and another assigns a value named TotalPlaybackTimeInSeconds. So whole seconds it is, and I want the comment on the new property to say so, since the text is only right under that reading.

One option is a value converter per view. That suits a single window, but several view models use this type, so each view would probably need the same converters wired in, and the resolution would need a multi-value one. Text properties beside the raw values put the wording in one place and need only an ordinary binding. The type already exists to feed views, so display text is within its job.

Another option is to change the existing properties, for instance making FileSizeBytes a string. That is out of the question, because callers assign numbers to them today. The raw values stay settable with the same types, and the three additions, ResolutionText, DurationText and FileSizeText, have getters only. Nothing can write a text that disagrees with its number.

I compute each text when it is read instead of storing it. Storing would mean extra fields that every setter must refresh, which is one more thing to forget. The arithmetic is trivial and a binding reads the value only when it is attached and after a notification, so there is no cost worth saving. What does matter is the notification itself: a computed property never announces itself, so the setters it depends on have to do that.

This is why Width and Height both raise ResolutionText after their own name. If only Height did, a caller that assigns Height first and Width second would leave the view on a stale text. Duration raises DurationText and FileSizeBytes raises FileSizeText in the same manner. The setters notify even for an unchanged value, and I keep that, so the texts are announced just as often as the numbers behind them.

The resolution starts out with both ints at zero. Showing "0 x 0" before a file is loaded would be noise, so the text is empty unless both sides are above zero. Between the two assignments, with Width at 1920 and Height still at 0, it also stays empty, and it becomes "1920 x 1080" once Height is set. A view therefore never shows half a resolution.

For the duration I use integer division and remainder. With 3725 the hours are 1, the remainder of 125 gives 2 minutes, and 5 seconds are left, so the text is "01:02:05". I avoid a TimeSpan format string here because its hours component wraps at a day: 90000 seconds would show 1 hour and silently lose the day, whereas plain division gives "25:00:00". A zero duration reads "00:00:00", which is honest for a clip shorter than a second.

Duration is a signed int and its setter accepts anything, so a negative value can be stored. Formatting each part of a negative number would put minus signs in odd places, so the text is empty in that case. I leave the stored number alone, since rejecting or clamping it would alter what callers get now. IsDurationVisible does not influence the text either: whether to show the duration remains a separate decision for the view.

The file size is divided by 1024 until it fits its unit, with one decimal from KB upwards and none for plain bytes. So 1023 gives "1023 B", 1536 gives "1.5 KB" and 1610612736 gives "1.5 GB". TB is the last unit, and the loop stops there however large the ulong is, so the index cannot run past the array. Converting to double loses some precision for enormous sizes, but far below the single decimal shown.

There is one trap in that loop. Comparing the unrounded value with 1024 would leave 1048575 bytes at about 1023.999 KB, which then prints as "1024.0 KB". I compare the value rounded to one decimal instead, so this size moves on and reads "1.0 MB". The decimal separator follows the current culture, because that is what string interpolation does and it suits text meant for people. Resolution and duration contain only whole numbers, so they have no separator to worry about.

The comment at the top of the file has to change as well. It says that no property is computed from another, which stops being true, and that each property stores its value. The point about Duration not being derived from TotalFrames and PlaybackFPS still holds and is worth keeping. One practical matter for views is that a getter-only property needs a one-way binding; a TextBlock does that by default, while a text box or a Run must ask for it.

Tests should pin the boundaries: sizes 0, 1023, 1024, 1048575 and the largest ulong, durations of 0, 59, 3600, 90000 and a negative number, and a resolution with one side missing. They should fix the culture before checking a decimal. A second group should listen to PropertyChanged and check that each of the four setters raises its own name and then the matching text, including when the same value is assigned twice. That last check also guards the existing notify-always behaviour.

@@ -1,9 +1,12 @@
 /*
- * Holds descriptive details of a playback file as bindable properties, each storing its value and
- * raising PropertyChanged through Prism's BindableBase. Setters notify on every assignment, even
- * when the value is unchanged, because they call RaisePropertyChanged directly rather than
- * SetProperty. No property is computed from another; Duration, for example, is stored as given
- * rather than derived from TotalFrames and PlaybackFPS.
+ * Holds descriptive details of a playback file as bindable properties. Each settable property stores
+ * its value and raises PropertyChanged through Prism's BindableBase. Setters notify on every
+ * assignment, even when the value is unchanged, because they call RaisePropertyChanged directly
+ * rather than SetProperty. No settable property is computed from another; Duration, for example, is
+ * stored as given rather than derived from TotalFrames and PlaybackFPS.
+ *
+ * ResolutionText, DurationText and FileSizeText are read-only display texts. They are computed from
+ * the stored values on each read, and the setters of those values raise PropertyChanged for them.
  */
 using System;
 using Prism.Mvvm;
@@ -12,6 +15,20 @@
 
 public class PlaybackFileInformation : BindableBase
 {
+    private const int SecondsPerMinute = 60;
+
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    /// <summary>
+    /// Factor between one entry of FileSizeUnits and the next.
+    /// </summary>
+    private const double FileSizeUnitStep = 1024;
+
+    /// <summary>
+    /// Units for FileSizeText, smallest first. Larger sizes stay in the last unit.
+    /// </summary>
+    private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
     private string _cameraType;
 
     public string CameraType
@@ -45,6 +62,7 @@
         {
             _width = value;
             RaisePropertyChanged(nameof(Width));
+            RaisePropertyChanged(nameof(ResolutionText));
         }
     }
 
@@ -57,6 +75,23 @@
         {
             _height = value;
             RaisePropertyChanged(nameof(Height));
+            RaisePropertyChanged(nameof(ResolutionText));
+        }
+    }
+
+    /// <summary>
+    /// Width and height in the form "1920 x 1080". Empty until both are above zero.
+    /// </summary>
+    public string ResolutionText
+    {
+        get
+        {
+            if (_width <= 0 || _height <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{_width} x {_height}";
         }
     }
 
@@ -93,6 +128,28 @@
         {
             _duration = value;
             RaisePropertyChanged(nameof(Duration));
+            RaisePropertyChanged(nameof(DurationText));
+        }
+    }
+
+    /// <summary>
+    /// Duration, taken as whole seconds, in the form "01:02:05". Hours keep counting past 24.
+    /// Empty for a negative duration. Does not depend on IsDurationVisible.
+    /// </summary>
+    public string DurationText
+    {
+        get
+        {
+            if (_duration < 0)
+            {
+                return string.Empty;
+            }
+
+            int hours = _duration / SecondsPerHour;
+            int minutes = _duration % SecondsPerHour / SecondsPerMinute;
+            int seconds = _duration % SecondsPerMinute;
+
+            return $"{hours:00}:{minutes:00}:{seconds:00}";
         }
     }
 
@@ -123,6 +180,30 @@
         {
             _fileSizeBytes = value;
             RaisePropertyChanged(nameof(FileSizeBytes));
+            RaisePropertyChanged(nameof(FileSizeText));
+        }
+    }
+
+    /// <summary>
+    /// File size in the largest fitting unit, such as "1.5 GB". Plain bytes have no decimals.
+    /// </summary>
+    public string FileSizeText
+    {
+        get
+        {
+            double size = _fileSizeBytes;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1048575 bytes read "1.0 MB" and not "1024.0 KB".
+            while (unit < FileSizeUnits.Length - 1 && Math.Round(size, 1) >= FileSizeUnitStep)
+            {
+                size /= FileSizeUnitStep;
+                unit++;
+            }
+
+            return unit == 0
+                ? $"{_fileSizeBytes} {FileSizeUnits[unit]}"
+                : $"{size:0.0} {FileSizeUnits[unit]}";
         }
     }
 
